The form spells out the same row-loading behaviour more than once. Cancel and view refresh each carry a full copy of the steps that rebuild the data source, load row 0 and end the task when nothing loads. Reading a table row likewise has two separate bail-outs, with identical handling, for a missing source and a missing row. A future fix could easily reach one copy and miss the other. Each of these behaviours should be stated once, while both keys, their order among the other keys and the result of every load stay as they are today.

In ProcessKeys, the branch for EventCancel and the branch for EventViewRefresh have the same body. Each calls InitDatabase, then RowLoadData(0), then BindControls if the row loads or Terminate if it does not, and finally sets keyboard to null. The comment above the cancel branch even says that both keys do the same thing, so the duplication is deliberate behaviour that was never given a single home. The comment also sits on only one of the two copies, so someone working on the refresh branch can easily miss it.

DataInitialize has a smaller version of the same problem. Outside create mode it first checks whether DataSourcetableAsortyment_Dostawca is null, and then whether HasRow(RowNumber) is false. Both branches call RegisterUpdateHandlers and return false. To the method these are one outcome, that there is no row to read, yet the step that puts the handlers back is written twice. If one copy were changed and lost that call, the form would quietly stop refreshing on field updates after that kind of failed load. That would be hard to notice.

For the keys, I move the shared steps into a private method, ReloadFirstRow, and let each branch call it. The comment becomes the summary of that method, where it describes the code directly instead of one of its two users. Setting keyboard to null stays in the branches, because that is about consuming the key and keyboard is a local variable of ProcessKeys. The new method therefore needs no parameter and no return value.

The more obvious shortcut is one condition that tests for cancel or refresh. I decide against it because the EventExit check sits between the two branches. If one key were ever bound to both exit and refresh, exit wins today: it terminates and clears keyboard before refresh is tested. Folding refresh into the cancel branch would move it ahead of exit and reverse that. Keeping two branches that each make one call leaves the order of the checks alone.

For DataInitialize, I join the two tests with a short-circuiting or, null check first. The order matters, since HasRow must not be called on a null source. I also considered a try/finally that registers the handlers on every way out, which would remove more repetition. It would also put the handlers back when a read throws, though, and that is a different behaviour from today's, so it does not belong in a cleanup.

Some concrete cases help. Outside create mode with a null source, DataInitialize(0) takes the first branch today, registers the handlers and returns false; under the joined condition the left side is true, HasRow is never reached and the result is the same. With a source holding five rows numbered from 0, DataInitialize(5) passes the null check today and stops at HasRow; afterwards the right side of the same condition catches it and it still returns false with the handlers registered. DataInitialize(4) on that source makes both tests false and goes on as before. For the keys, cancel with a loadable row 0 runs InitDatabase, RowLoadData(0) and BindControls both before and after, and refresh with no loadable row still ends in Terminate.

Nothing outside the class should be affected. The parent task obtains the form through Provide and calls Run, Terminate and CloseForm on it, and none of those signatures change. ReloadFirstRow is private, so it adds nothing that others could come to depend on. An exception raised during the reload still passes up through ProcessKeys just as it does from the inline code.

A test should pin down that cancel and refresh each rebuild the source and show row 0 when it loads, and that each terminates the task when it does not. It should also check that a null source and an out-of-range row both give false and leave exactly one set of update handlers attached, for instance by changing a field afterwards and counting the refreshes. These forms probably need the runtime library to be exercised at all, so a manual pass over both keys may be the realistic check.

@@ -265,12 +265,7 @@
       if (executionControl.IsCreateMode == false)
       {
         tableAsortyment_Dostawca.ResetIdentity();
-        if (DataSourcetableAsortyment_Dostawca == null)
-        {
-          RegisterUpdateHandlers();
-          return false;
-        }
-        if (DataSourcetableAsortyment_Dostawca.HasRow(RowNumber) == false)
+        if (DataSourcetableAsortyment_Dostawca == null || DataSourcetableAsortyment_Dostawca.HasRow(RowNumber) == false)
         {
           RegisterUpdateHandlers();
           return false;
@@ -294,6 +289,22 @@
       return true;
     }
     /// <summary>
+    /// Shared by cancel and view refresh: rebuilds the data source and reloads row 0; if that row
+    /// does not load, the task ends.
+    /// </summary>
+    private void ReloadFirstRow()
+    {
+      InitDatabase();
+      if (RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
+    }
+    /// <summary>
     /// Handles at most one buffered key per call and then calls itself to take the next, returning
     /// false once the buffer is empty or keys cannot be accepted (that case also clears the
     /// buffer). DisableKeys is restored in finally on every path, including the early returns.
@@ -326,19 +337,9 @@
           Terminate();
           keyboard = null;
         }
-        // Cancel and view refresh both rebuild the data source and reload row 0; if that row does
-        // not load, the task ends.
         if (Keyboard.IsEventKey(keyboard, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFirstRow();
           keyboard = null;
         }
         if (Keyboard.IsEventKey(keyboard, EventDefs.EventExit))
@@ -348,15 +349,7 @@
         }
         if (Keyboard.IsEventKey(keyboard, KMPRuntime.Lang.EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFirstRow();
           keyboard = null;
         }
         if (Keyboard.IsEventKey(keyboard, EventDefs.EventPreviousField))
